During gesture-password setup, once the first gesture is accepted, the user can't go back and draw a different one. Someone who slipped on the first entry is stuck in the confirm step. Give the screen an action to start the setup over without touching the stored password.

The setup has two states, NewGesturePwd and ConfirmGesturePwd, and the summary on StateEnum says outright that StateType only ever moves forward to the second. That is fine when the first gesture is the one the user meant. If a finger slipped, the confirm step asks them to repeat something they may not remember, and the state has no route back. Probably the only way out is to leave the screen and open it again.

I want an explicit command that the view can bind to a button. The alternative is to fall back to the first step automatically after a wrong confirmation, but that would punish a user who knows the gesture and merely missed a dot on the second try. Letting the user choose leaves retrying as it is. ExecuteVerificationCommand already switches on StateType, so putting the state back is enough for the next gesture to count as a first entry, and it needs no new branch there.

Say the user means "1236" but draws "1235" first. Today StateType is then ConfirmGesturePwd and stays there, whatever they draw next. With StartOverCommand, the held "1235" and any confirm entry become null, StateType returns to NewGesturePwd, and RefreshVerificationText brings the prompt in line with that step. "1236" can then be drawn as the new first gesture. Running the command while still in the first step just leaves the state there and refreshes the prompt, so I see no need for a can-execute condition. The command writes nothing to the stored user info, so abandoning the setup after starting over is safe.

The summary on the enum becomes false and has to name the one way back. GestureSetActivity on Android still needs a control bound to the command before users can reach it. A test should enter one gesture, start over, enter a different one twice, and check that the second is what gets saved; another should check that starting over alone saves nothing.

@@ -31,7 +31,8 @@
 		#region
 
 		/// <summary>
-		/// StateType starts at NewGesturePwd and only ever moves forward to ConfirmGesturePwd.
+		/// StateType starts at NewGesturePwd and moves forward to ConfirmGesturePwd; only
+		/// StartOverCommand takes it back.
 		/// </summary>
 		public enum StateEnum
 		{
@@ -89,6 +90,25 @@
 			set { SetProperty(ref _VerificationText, value); }
 		}
 
+		IMvxCommand _StartOverCommand;
+
+		/// <summary>
+		/// Drops the held first gesture and returns to the first step, so the user can choose
+		/// another one. The stored gesture is not touched.
+		/// </summary>
+		public IMvxCommand StartOverCommand
+		{
+			get { return _StartOverCommand ?? (_StartOverCommand = new MvxCommand(ExecuteStartOverCommand)); }
+		}
+
+		void ExecuteStartOverCommand()
+		{
+			NewGesturePassword = null;
+			ConfirmGesturePassword = null;
+			StateType = StateEnum.NewGesturePwd;
+			RefreshVerificationText();
+		}
+
 		void ExecuteVerificationCommand(string password)
 		{
 			switch (StateType)
